When a batch translation comes back with several segments missing or blank, each of them is currently sent again in a request of its own, one after another. A reply that loses its last ten segments therefore costs ten extra round trips, and the caller waits for all of them. Missing segments should be recovered with far fewer requests when the model is able to supply them together. Results must still match the input in length and order, every segment must still end up with an answer, and a batch of n must never take more than n+1 translation requests.

`TranslateBatchAsync` joins all texts into one numbered message, sends it with `BatchSystemPrompt`, and then walks the input in order. Where the parsed map has a non-blank entry it takes that text, and where it has none it awaits a separate `SendWithThinkFallbackAsync` call with `SystemPrompt` before moving to the next index. The happy path is a single round trip, but every gap adds a full one, strictly in sequence. The comment in that loop states the cost itself: a batch of n can take up to n+1 requests.

In this method the waiting is what matters. Appending strings and looking up a small dictionary are trivial next to a call to a language model, so tuning the builder or the parsing would change nothing a user could feel. The number of sequential calls is the quantity worth reducing. `TranslationManager` hands its sources to `TranslateBatch` and waits for the list, so each avoided call probably shortens a translation pass directly.

Gaps are also unlikely to come singly. A model that stops early loses a whole tail of segments, and one that merges paragraphs tends to lose several markers. The present loop treats such a group as unrelated texts, although the numbered format that delivered the rest of the batch is just as usable for what is left. So I want to ask again for everything missing in one numbered message, and keep doing that while it makes progress.

The obvious alternative is to keep the single requests and run them in parallel. I prefer not to: it sends the same number of requests, only in a burst, and a provider with a rate limit may well answer that with errors that fail the whole batch. It would also let several calls meet the session state around a fatal error or rejected parameters at the same moment. Grouped rounds stay sequential and really do lower the count.

The loop works on a list of indexes into `texts` that still lack a translation. While more than one is left, it builds a numbered message from those texts, sends it, stores what came back in the result slots, and keeps the rest as the next list. If a round recovers nothing, repeating it is pointless, so the loop stops and the leftovers go out one by one with `SystemPrompt`, as today. A lone leftover goes straight to a single request, because numbering one segment gains nothing.

That stop rule keeps the upper bound intact. Every round that continues the loop has spent one request and filled at least one slot, so it costs no more than sending that segment alone. At most one round recovers nothing, and after it each remaining segment takes one request. The total is therefore at most n+1, and since the list shrinks in every continuing round, the loop always ends. These counts are of translation calls; a repeat made inside `SendWithThinkFallbackAsync` comes on top, as it does now.

Take ten texts where the first reply has usable segments 1 to 7 only. Today indexes 7, 8 and 9 each trigger their own call, four requests in all. With the rounds, the second message carries those three texts numbered 1, 2 and 3, and if the reply is complete the batch is done after two requests. The reply's marker 2 becomes position 1 in the list, which holds index 8, so the translation lands in the ninth slot where it belongs.

The less happy case deserves honesty. If the same three segments are dropped again, the second round recovers nothing and three single requests follow, five in total against four today. So a batch whose gaps are persistent can pay one extra request, while still staying well under the limit of eleven. I accept that, because the gain for a truncated reply grows with the size of the gap and the loss is never more than one call. If the very first reply has no usable segment at all, say for three texts, both versions make four requests.

Renumbering each round from 1 is deliberate. I could keep the original numbers, so that the second message would start at 8, but the prompt asks for the same numbers and order, and a model is probably more likely to count from 1 by itself when it drifts. Dense numbers also leave `ParseNumbered` unchanged in code: it still returns zero-based positions, and only their meaning shifts from an index in the input to a position in that round's list. Its comment has to say so. Numbers outside the round are simply never looked up.

For callers the contract holds: an empty list sends nothing, one item uses the plain prompt, the first message of a larger batch has the same text as before, and the output has one entry per input in input order. Exceptions from any request still leave the method directly, and the token goes into each call. What a caller can notice is that a recovered segment may now be translated under the batch prompt, next to its neighbours, instead of alone, so its wording can differ from what a single request would give.

Several comments describe the old recovery and would mislead afterwards. The header says that any missed segment gets its own request, the method summary says the same, and the note on `BatchSystemPrompt` names `TranslateBatchAsync` as the place where markers are built. I move the building and the collecting into two small static helpers, so that note should point at the builder, and the note on `SystemPrompt` should say which segments still reach it.

Tests should count requests against a local stub endpoint. One case returns a truncated first reply and a complete second one, and checks two requests, the restarted numbering and the position of every result. A second returns no markers at all and checks n+1 requests. A third leaves exactly one gap and checks that it is filled through the plain prompt. A fourth recovers one segment per round, which pins down both termination and the bound.

@@ -1,8 +1,9 @@
 /*
  * Translates text into Simplified Chinese through an OpenAI-compatible chat/completions endpoint.
  * The interface's default batch method loops over `Translate`, while `LlmTranslationService` sends
- * the whole batch in one request with `[[n]]` markers and parses the numbered reply. Any segment
- * the parse misses falls back to its own single request. Every request goes through
+ * the whole batch in one request with `[[n]]` markers and parses the numbered reply. Segments the
+ * parse misses are asked for again together; a lone leftover, or whatever remains after a round
+ * that recovers nothing, falls back to single requests. Every request goes through
  * `SendWithThinkFallbackAsync` and then `SendChatAsync`, which share two pieces of session state:
  * a sticky fatal error and a flag recording that the provider rejected the no-thinking parameters.
  * The synchronous methods block on their async counterparts.
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Used for single texts, for one-item batches and for every per-segment fallback request.
+        /// Used for single texts, for one-item batches and for the segments that the numbered
+        /// rounds of a batch leave over.
         /// </summary>
         private const string SystemPrompt =
             "你是专业的翻译引擎。将用户提供的文本翻译成简体中文，只输出译文本身，" +
@@ -66,8 +68,8 @@
             "如果文本已经是中文或没有可翻译的内容，原样输出。";
 
         /// <summary>
-        /// The marker format this prompt asks for must match what `TranslateBatchAsync` builds and
-        /// what `BatchMarker` parses.
+        /// The marker format this prompt asks for must match what `BuildNumbered` builds and what
+        /// `BatchMarker` parses.
         /// </summary>
         private const string BatchSystemPrompt =
             "你是专业的翻译引擎。用户会给出多段文本，每段以独立一行的标记 [[编号]] 开头。" +
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// 把多段文本合并到一次请求中，用 [[编号]] 标记分段。返回结果中缺漏的段落
-        /// 退化为逐条请求。
+        /// 重新编号后再合并请求；某一轮毫无进展或只剩一段时，才退化为逐条请求。
         /// </summary>
         public async Task<List<string>> TranslateBatchAsync(IReadOnlyList<string> texts, CancellationToken token)
         {
@@ -148,27 +150,58 @@
             if (texts.Count == 1)
                 return new List<string> { await SendWithThinkFallbackAsync(SystemPrompt, texts[0], token).ConfigureAwait(false) };
 
+            // One slot per input, so the output length always equals the input length.
+            var result = new string[texts.Count];
+            // Indexes into `texts` that still have no translation, in input order.
+            var pending = new List<int>(texts.Count);
+            for (int i = 0; i < texts.Count; i++)
+                pending.Add(i);
+
+            // Each round asks for everything still missing in one request. A round that goes on
+            // has filled at least one slot and at most one round fills none, so a batch of n
+            // never takes more than n+1 requests.
+            while (pending.Count > 1)
+            {
+                string content = await SendWithThinkFallbackAsync(
+                    BatchSystemPrompt, BuildNumbered(texts, pending), token).ConfigureAwait(false);
+                var missed = TakeNumbered(content, pending, result);
+                bool stalled = missed.Count == pending.Count;
+                pending = missed;
+                if (stalled)
+                    break;
+            }
+
+            foreach (int i in pending)
+                result[i] = await SendWithThinkFallbackAsync(SystemPrompt, texts[i], token).ConfigureAwait(false);
+            return new List<string>(result);
+        }
+
+        private static string BuildNumbered(IReadOnlyList<string> texts, List<int> pending)
+        {
             var sb = new StringBuilder();
-            // Numbers are 1-based; ["A","B"] becomes "[[1]]\nA\n\n[[2]]\nB\n\n".
-            for (int i = 0; i < texts.Count; i++)
-                sb.Append("[[").Append(i + 1).Append("]]\n").Append(texts[i]).Append("\n\n");
-
-            string content = await SendWithThinkFallbackAsync(BatchSystemPrompt, sb.ToString(), token).ConfigureAwait(false);
-
-            // The map is keyed 0-based. Numbers outside the input range are ignored, so the output
-            // length always equals the input length.
+            // Numbers are 1-based positions in `pending`, restarting at 1 for every request;
+            // ["A","B"] becomes "[[1]]\nA\n\n[[2]]\nB\n\n".
+            for (int n = 0; n < pending.Count; n++)
+                sb.Append("[[").Append(n + 1).Append("]]\n").Append(texts[pending[n]]).Append("\n\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores the segments found in the reply and returns the indexes that are still missing
+        /// or blank. Numbers outside the request's range are ignored.
+        /// </summary>
+        private static List<int> TakeNumbered(string content, List<int> pending, string[] result)
+        {
             var map = ParseNumbered(content);
-            var result = new List<string>(texts.Count);
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // A missing or blank segment costs one extra request, so a batch of n can take up
-                // to n+1 requests.
-                if (map.TryGetValue(i, out var t) && !string.IsNullOrWhiteSpace(t))
-                    result.Add(t.Trim());
+            var missed = new List<int>();
+            for (int n = 0; n < pending.Count; n++)
+            {
+                if (map.TryGetValue(n, out var t) && !string.IsNullOrWhiteSpace(t))
+                    result[pending[n]] = t.Trim();
                 else
-                    result.Add(await SendWithThinkFallbackAsync(SystemPrompt, texts[i], token).ConfigureAwait(false));
-            }
-            return result;
+                    missed.Add(pending[n]);
+            }
+            return missed;
         }
 
         private static Dictionary<int, string> ParseNumbered(string content)
@@ -177,8 +210,9 @@
             var matches = BatchMarker.Matches(content);
             for (int m = 0; m < matches.Count; m++)
             {
-                // Converts the reply's 1-based number to a list index; a segment spans from the
-                // end of its marker to the next marker or to the end of the content.
+                // Converts the reply's 1-based number to a 0-based position within that request;
+                // a segment spans from the end of its marker to the next marker or to the end of
+                // the content.
                 int idx = int.Parse(matches[m].Groups[1].Value) - 1;
                 int start = matches[m].Index + matches[m].Length;
                 int end = m + 1 < matches.Count ? matches[m + 1].Index : content.Length;
